Every test here drives a single line at a time, apart from the WebRTC settings case. Nothing checks that hub calls, frames and reservations aimed at one line leave the other lines alone. A client that mixed up line indices would still pass: a hang-up or NDI switch hitting every line, TX state reported on the wrong line, or an empty frame freeing every reservation. The suite should cover two lines side by side for opening, NDI, TX state, reservations and hang-ups, because the host depends on lines being independent.

The file tests the receive client through a `HubSession`. Most cases open or address exactly one line and then look at what comes back. `AnOpenedLineOffersAndItsFramesReachTheHost` opens line 1 and shows that line 0 stays silent. `NdiStreamShowsInTheLinesFrames` toggles NDI on line 0 only. `TxStateReachesTheHost` sends three hub calls, all for line 1. `AnEmptyFrameFreesAReservedLine` reserves and frees line 1. `HangUpDropsTheLinesFrames` hangs up the only open line. Each of these passes whether or not the client keeps lines apart.

Consider a client that keeps one shared NDI flag, or hangs up every open peer on a `HangUp` call, or frees every reserved stream on any empty frame. It would pass all of the present tests. The client's own job is to run several lines against one hub connection, so keeping lines apart is what needs pinning down. The gap is in this file, not in some general concern.

I want two-line versions of the single-line cases. I build each from calls the file already makes in the same way: `Open`, `Send`, `Type`, `WaitForHub`, `WaitForMessage`, `HubOutput`, `Messages`, `Client.ReserveVideoStream`, `Client.SendVideo` and `TestSupport.WaitUntil`. I need no new support code outside this class.

The first new case opens lines 0 and 1 and waits for an `IceCandidate` from each. I expect the candidate text the single-line test already waits for, with port 9. Next it sends a frame on each line and checks that the frame reports its own `LineIndex` together with the 64 by 48 size and the 4608-byte I420 length. A client that tagged frames with the wrong index would fail here. The case also checks that `Send(2)` gives null, because line 2 was never opened. I leave out `Timestamp` on purpose. The single-line test sees 1 on the first frame, but I cannot tell from here whether that counter is per line or shared, so asserting it for two lines would guess.

For NDI, the new case switches line 1 on and waits until its frames show `IsNdiOutput`. Once that holds, the hub call has been processed, so line 0's frame must still show false. The case then switches line 1 off again and checks line 0 once more.

For TX state I take the tuple projection the existing test builds inline and move it into a small `LineMessages` helper. Two tests now need it. I also make it return a `List` snapshot instead of a lazy query, so the assertions look at one fixed set of messages rather than enumerating `Messages` again for each `Assert`. The existing test keeps its exact expectation of four tuples in order. Only the source of `lineMessages` changes, so no check gets looser. The tuple shape `(int, int, uint)` is safe to spell out in the helper. The existing `Assert.Equal` compares against `(LineState, 1, 1u)`, which only compiles if the projection already has those types.

The new TX case types `VideoRxStreamOpened 0` and then `VideoRxStreamReserved 1`, and waits for "TX Video reserved". It asserts that every line message names line 0 or 1, that `(LineState, 0, 1u)` and `(LineReserved, 1, 1u)` are present, and that `(LineReserved, 0, 1u)` and `(LineState, 1, 1u)` are absent. The existing sequence supports those negative checks. Opened, Blocked and Reserved on line 1 yield `(LineState,1,1), (LineReserved,1,0), (LineState,1,0), (LineReserved,1,1)`, so the only reserved-with-code-1 message comes last, from the reservation, and the only state-with-code-1 message comes first, from the open. Under the present code this case runs unchanged. A client that reported both calls on one line would put `(LineReserved, 0, 1u)` or `(LineState, 1, 1u)` into the list and fail. Like the existing test, it relies on the hub calls being handled in the order they are typed, which is probably how the session delivers them.

For reservations, the new case reserves lines 0 and 1 and waits for both `ReserveVideoStream [0]` and `ReserveVideoStream [1]` on the hub. It then sends an empty frame on line 0 and waits for `FreeVideoStream [0]`. At that point `HubOutput` must not contain `FreeVideoStream [1]`. The case then frees line 1 with its own empty frame. This is the two-line version of the existing check that an empty frame frees a reserved line.

For hang-ups there are two cases. The first opens both lines, hangs up line 1, waits until `Send(1)` is null, then checks that `Send(0)` still returns a frame with `LineIndex` 0 and that the client is still running. The second covers a hang-up for a line that was never opened. That call gives nothing to wait on by itself. So after `HangUp 1` the case switches NDI on for line 0 and waits until line 0's frames show it. If the calls are processed in order, the hang-up has been handled by then, and line 0 is still there. I write the condition as `session.Send(0)?.IsNdiOutput == true`. If the hang-up wrongly dropped line 0, the wait times out instead of throwing inside the polling lambda.

Here is one example with values. With lines 0 and 1 open and `HangUp 1` typed, the present client should return null from `Send(1)` and a frame from `Send(0)` whose `LineIndex` is 0, `Width` 64 and `Height` 48. A client that hung up every line would return null from both, and the new assertion on `Send(0)` would catch it. For reservations, with both lines reserved and one empty frame on line 0, the hub output should hold `FreeVideoStream [0]` and not yet `FreeVideoStream [1]`.

I put each new case next to the single-line case it extends: after the opened-line test, the NDI test, the TX test, the empty-frame test and the hang-up test. A reader then finds the one-line and two-line forms together. The file's header comment lists what the tests cover, so I extend it to say that calls, frames and reservations for one line leave the others alone.

I chose not to write a generic loop over many lines or a parameterised theory. The file uses plain `[Fact]` cases that each read as one scenario, and the hub strings differ per call. Two lines are enough to tell "only its own line" apart from "every line", and a third line would add waits without adding coverage. I also skip mask changes that drop an open line. The present lines do not show what the client does to an open line that leaves the mask, so a test there would rest on a guess.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the existing tests keep their names, so anything that filters tests by name still finds them.

@@ -1,6 +1,7 @@
 /*
  * Tests a running receive client against a test hub session: what the client announces to the hub,
  * how hub calls open, close and configure lines, how frames sent on a line come back to the host,
+ * that calls, frames and reservations for one line leave the other lines alone,
  * and how the run starts, stops, times out, restarts and reconnects. Most checks wait for text in
  * the hub's output or in the client's messages, because the client reacts asynchronously.
  */
@@ -23,6 +24,18 @@
         private const int LineState = (int)MsgType.WM_RX_MSG_TYPE_LINE_STATE;
         private const int LineReserved = (int)MsgType.WM_RX_MSG_TYPE_LINE_RESERVED;
 
+        /// <summary>
+        /// Takes a snapshot of the line state and line reserved messages the host has received so
+        /// far, in the order they arrived.
+        /// </summary>
+        private static List<(int Type, int Line, uint Code)> LineMessages(HubSession session)
+        {
+            return session.Messages
+                .Where(m => m.Type == LineState || m.Type == LineReserved)
+                .Select(m => (m.Type, m.Line, m.Code))
+                .ToList();
+        }
+
         [Fact]
         public void StartAnnouncesNameAndLinesToTheHub()
         {
@@ -66,6 +79,27 @@
         }
 
         [Fact]
+        public void TwoOpenedLinesEachOfferAndGetTheirOwnFrames()
+        {
+            using var session = new HubSession();
+            session.Open(0);
+            session.Open(1);
+            // Each line offers its own candidate, tagged with its own index.
+            session.WaitForHub("IceCandidate [0,{\"candidate\":\"candidate:1 1 udp 2122260223 127.0.0.1 9 typ host\"");
+            session.WaitForHub("IceCandidate [1,{\"candidate\":\"candidate:1 1 udp 2122260223 127.0.0.1 9 typ host\"");
+
+            var first = session.Send(0);
+            var second = session.Send(1);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            // A frame sent on one line is reported for that line and not for the other.
+            Assert.Equal((0, 64, 48, 64 * 48 * 3 / 2), (first.LineIndex, first.Width, first.Height, first.VideoDataLength));
+            Assert.Equal((1, 64, 48, 64 * 48 * 3 / 2), (second.LineIndex, second.Width, second.Height, second.VideoDataLength));
+            // A line that was never opened still gets nothing.
+            Assert.Null(session.Send(2));
+        }
+
+        [Fact]
         public void NdiStreamShowsInTheLinesFrames()
         {
             using var session = new HubSession();
@@ -79,6 +113,23 @@
         }
 
         [Fact]
+        public void NdiStreamOnOneLineLeavesTheOtherAlone()
+        {
+            using var session = new HubSession();
+            session.Open(0);
+            session.Open(1);
+            session.Type("SetNdiStream 1 true");
+            TestSupport.WaitUntil(() => session.Send(1).IsNdiOutput);
+            // The switch has been processed, so line 0 must still send without NDI.
+            var other = session.Send(0);
+            Assert.NotNull(other);
+            Assert.False(other.IsNdiOutput);
+            session.Type("SetNdiStream 1 false");
+            TestSupport.WaitUntil(() => !session.Send(1).IsNdiOutput);
+            Assert.False(session.Send(0).IsNdiOutput);
+        }
+
+        [Fact]
         public void TxStateReachesTheHost()
         {
             using var session = new HubSession();
@@ -86,10 +137,27 @@
             session.Type("VideoRxStreamBlocked 1");
             session.Type("VideoRxStreamReserved 1");
             session.WaitForMessage("TX Video reserved");
-            var lineMessages = session.Messages.Where(m => m.Type == LineState || m.Type == LineReserved).Select(m => (m.Type, m.Line, m.Code));
+            var lineMessages = LineMessages(session);
             // Three hub calls produce four line messages, and both their order and their codes are
             // checked.
             Assert.Equal(new[] { (LineState, 1, 1u), (LineReserved, 1, 0u), (LineState, 1, 0u), (LineReserved, 1, 1u) }, lineMessages);
+        }
+
+        [Fact]
+        public void TxStateIsReportedForItsOwnLine()
+        {
+            using var session = new HubSession();
+            session.Type("VideoRxStreamOpened 0");
+            session.Type("VideoRxStreamReserved 1");
+            session.WaitForMessage("TX Video reserved");
+            var lineMessages = LineMessages(session);
+            // Only the two lines named in the hub calls are reported.
+            Assert.All(lineMessages, m => Assert.Contains(m.Line, new[] { 0, 1 }));
+            Assert.Contains((LineState, 0, 1u), lineMessages);
+            Assert.Contains((LineReserved, 1, 1u), lineMessages);
+            // Opening line 0 reserves nothing, and reserving line 1 opens nothing.
+            Assert.DoesNotContain((LineReserved, 0, 1u), lineMessages);
+            Assert.DoesNotContain((LineState, 1, 1u), lineMessages);
         }
 
         [Fact]
@@ -101,6 +169,22 @@
             session.WaitForHub("ReserveVideoStream [1]");
             // The empty frame sent before the reservation freed nothing.
             Assert.DoesNotContain("FreeVideoStream", session.HubOutput);
+            session.Client.SendVideo(1, System.IntPtr.Zero, 0, 0, 0, 0, VideoFormatType.I420);
+            session.WaitForHub("FreeVideoStream [1]");
+        }
+
+        [Fact]
+        public void AnEmptyFrameFreesOnlyItsOwnLine()
+        {
+            using var session = new HubSession();
+            session.Client.ReserveVideoStream(0);
+            session.Client.ReserveVideoStream(1);
+            session.WaitForHub("ReserveVideoStream [0]");
+            session.WaitForHub("ReserveVideoStream [1]");
+            session.Client.SendVideo(0, System.IntPtr.Zero, 0, 0, 0, 0, VideoFormatType.I420);
+            session.WaitForHub("FreeVideoStream [0]");
+            // Line 1 is still reserved, because the empty frame was sent on line 0.
+            Assert.DoesNotContain("FreeVideoStream [1]", session.HubOutput);
             session.Client.SendVideo(1, System.IntPtr.Zero, 0, 0, 0, 0, VideoFormatType.I420);
             session.WaitForHub("FreeVideoStream [1]");
         }
@@ -141,6 +225,38 @@
             session.Type("HangUp 0");
             // Polled because the hang-up takes effect asynchronously.
             TestSupport.WaitUntil(() => session.Send(0) == null);
+        }
+
+        [Fact]
+        public void HangUpOfOneLineKeepsTheOtherLinesFrames()
+        {
+            using var session = new HubSession();
+            session.Open(0);
+            session.Open(1);
+            Assert.NotNull(session.Send(0));
+            Assert.NotNull(session.Send(1));
+            session.Type("HangUp 1");
+            TestSupport.WaitUntil(() => session.Send(1) == null);
+            // Line 0 was not hung up and still takes frames for itself.
+            var frame = session.Send(0);
+            Assert.NotNull(frame);
+            Assert.Equal(0, frame.LineIndex);
+            Assert.True(session.Client.Running);
+        }
+
+        [Fact]
+        public void HangUpOfALineThatIsNotOpenKeepsTheOpenOne()
+        {
+            using var session = new HubSession();
+            session.Open(0);
+            session.Type("HangUp 1");
+            // The NDI switch is handled after the hang-up, so once line 0 shows it the hang-up has
+            // been processed and line 0 is still there.
+            session.Type("SetNdiStream 0 true");
+            TestSupport.WaitUntil(() => session.Send(0)?.IsNdiOutput == true);
+            var frame = session.Send(0);
+            Assert.NotNull(frame);
+            Assert.Equal(0, frame.LineIndex);
         }
 
         [Fact]
